When assessing a function definition fails, the exception that surfaces says nothing about which function or source file was being processed, or whether it was the category update, the choice of counter or the recording that broke. In a large conversion that makes one bad function hard to find. A failure in any of these three steps should surface as an InvalidOperationException that names the function key, the file and the failed step, including the counter when recording fails, with the original exception kept as its inner exception. Cancellation must still propagate unchanged, and successful assessments must record exactly what they record today.

VisitLogic does its work in sequence. It has the function key in functionKeyName, calls UpdateFunctionCategoryAssessment on the optional service, calls RegisterAssessmentNode, and then runs base.VisitLogic. Nothing handles an exception from the first two calls, so whatever a collaborator throws leaves the method exactly as it was thrown. The key and the file locator are both at hand at that point, yet neither reaches the person reading the error.

RegisterAssessmentNode makes this worse, because it mixes two kinds of work. It asks OracleFunctionInfoCollector about the shape of the function, which takes the symbol resolver and the types, and it then hands the result to AssessmentFunctionCollector. A failure in the shape check probably points to something unusual in the function or its types, while a failure in AddAssessmentInformation probably points to the collector. Those call for different investigations, so the message should tell them apart.

I want one catch block that knows which step was running. To get there I turn RegisterAssessmentNode into TryChooseCounter, which only decides on the two counter names and returns them through out parameters. The call to AddAssessmentInformation moves up into VisitLogic, where the key and the locator already are. A local variable called step is set before each stage, and the catch block puts it into the message. The method is private, so its new name and signature affect no other class.

The alternative that the present structure suggests is to leave RegisterAssessmentNode as it is and put a try block around each collaborator call. That means a handler for the category update, others for the shape checks, and one for each of the two recording calls, all building nearly the same message. Catching at two levels would avoid some of that repetition, but it would wrap a recording failure twice. Separating the choice from the recording gives a single wrapper and a single AddAssessmentInformation call for both kinds of function.

I also decide against swallowing the failure and carrying on with base.VisitLogic. That would leave a function missing from the counters with no sign of it, and the assessment totals would be wrong without anyone noticing. A failing assessment still stops the visit, as it does now; only the information it carries improves. The exception type does change to InvalidOperationException, so any outer code that catches a specific type from these steps has to look at InnerException instead, and that still needs checking. OperationCanceledException is excluded by the exception filter, because cancellation is not an assessment failure and should keep its own type.

Take a table-valued function whose key is PAY.GET_RATES in a file whose locator prints as pay.sql, and suppose IsMultiStatUdtf throws a NullReferenceException. Under the present lines that NullReferenceException surfaces with its own generic message and no function name. Under the new lines the message is "Could not choose the function counter while assessing function 'PAY.GET_RATES' in 'pay.sql'." and the NullReferenceException is the inner exception. If instead a single-statement scalar function reaches AddAssessmentInformation and that call throws, the message begins "Could not record the function under counter 'SingleStatementPackageFunctionCount'", so the chosen shape is visible too.

A few boundaries matter. The key is built before the try block, so a failure there is not wrapped; there is no key to report at that moment anyway. base.VisitLogic stays after the try block, so exceptions from the inherited logic pass through untouched and are not blamed on an assessment step. When either collector is null, TryChooseCounter sets both names to null and returns false, so nothing is recorded and the inherited logic still runs. The message relies on the text form of CurrentFileLocator, and if that type does not print a useful path, the message is weaker there; that is worth confirming.

Two comments have to follow the code. The one about the early return says that it prevents double recording, but the method no longer records anything, so it now says that the return keeps the UDTF names from being replaced by the scalar ones. The description at the top of the file also gains a sentence about how failures are reported.

Tests should make each of the three stages throw in turn and check the step text, the key, the locator and that InnerException is the very instance thrown. One test should throw OperationCanceledException and expect it back unwrapped. For the success path, four cases should pin the pairs passed to AddAssessmentInformation: both UDTF counters with TableValuedFunctionsLOC, and both function counters with ScalarFunctionLoc, each recorded exactly once. A last case with a null AssessmentFunctionCollector should complete without an exception.

@@ -3,8 +3,11 @@
  * name, lets the optional UDF transformation service update the function's category under that
  * key, and records the function under a counter chosen by its shape. It then runs the inherited
  * function-visitor logic. Choosing the counter needs both the pattern-recognition collector and
- * the function-info collector; if either one is null, no counter is recorded.
+ * the function-info collector; if either one is null, no counter is recorded. A failure while
+ * updating the category, choosing the counter or recording the function is rethrown with the
+ * function key, the file and the failed step in its message.
  */
+using System;
 using System.ComponentModel.Composition;
 using Miberia.Ora.Sql.Ast;
 using Miberia.Snow.Common.PreConversionAssessment;
@@ -46,37 +49,58 @@
             // is null.
             var functionKeyName = OraUdfTransformationService.GetFunctionDefinitionKey(node, parentPackageName);
 
-            UdfTransformationService?.UpdateFunctionCategoryAssessment(functionKeyName, ctx);
-            RegisterAssessmentNode(node, ctx);
+            // Names the running step, so that a failure can be traced to it.
+            var step = "update the function category";
+            try
+            {
+                UdfTransformationService?.UpdateFunctionCategoryAssessment(functionKeyName, ctx);
+
+                step = "choose the function counter";
+                if (TryChooseCounter(node, ctx, out var counterName, out var linesCounterName))
+                {
+                    step = $"record the function under counter '{counterName}'";
+                    AssessmentFunctionCollector.AddAssessmentInformation(node, ctx.CurrentFileLocator, counterName, linesCounterName);
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not {step} while assessing function '{functionKeyName}' in '{ctx.CurrentFileLocator}'.", ex);
+            }
 
             base.VisitLogic(node, ctx);
         }
 
-        private void RegisterAssessmentNode(OraPlFunctionDefinition node, OraPreConversionAssessmentContext ctx)
+        private bool TryChooseCounter(
+            OraPlFunctionDefinition node,
+            OraPreConversionAssessmentContext ctx,
+            out string counterName,
+            out string linesCounterName)
         {
+            counterName = null;
+            linesCounterName = null;
             if (AssessmentFunctionCollector == null || OracleFunctionInfoCollector == null)
-                return;
+                return false;
 
             // Table-valued functions get a multi- or single-statement UDTF counter with
             // TableValuedFunctionsLOC. All other functions get a multi- or single-statement
-            // function counter with ScalarFunctionLoc. The early return keeps a function from
-            // being recorded twice.
+            // function counter with ScalarFunctionLoc. The early return keeps the UDTF names from
+            // being replaced by the scalar ones.
             var isTableValuedFunction = OracleFunctionInfoCollector.IsTableValueFunction(node, ctx.SymbolResolver, ctx.Types);
             if (isTableValuedFunction)
             {
-                var udtfCounterName = OracleFunctionInfoCollector.IsMultiStatUdtf(node)
+                counterName = OracleFunctionInfoCollector.IsMultiStatUdtf(node)
                     ? "MultiStatementPackageUDTFCount"
                     : "SingleStatementPackageUDTFCount";
-
-                AssessmentFunctionCollector.AddAssessmentInformation(node, ctx.CurrentFileLocator, udtfCounterName, "TableValuedFunctionsLOC");
-                return;
+                linesCounterName = "TableValuedFunctionsLOC";
+                return true;
             }
 
-            var udfCounterName = OracleFunctionInfoCollector.IsMultiStatUdf(node)
+            counterName = OracleFunctionInfoCollector.IsMultiStatUdf(node)
                 ? "MultistatementPackageFunctionCount"
                 : "SingleStatementPackageFunctionCount";
-
-            AssessmentFunctionCollector.AddAssessmentInformation(node, ctx.CurrentFileLocator, udfCounterName, "ScalarFunctionLoc");
+            linesCounterName = "ScalarFunctionLoc";
+            return true;
         }
     }
 }
